A comment accepts the time of its last update, but nothing outside the class can read it back, so a forum screen can show only how long ago a comment was posted. Let callers read the update time, tell whether a comment was changed after posting, and get the time since its latest change. Comments lacking either time must give sensible answers, and existing behaviour must stay.

UpdateAt has only a setter, which stores the value in _updateAt, and its summary says outright that there is no getter. The value goes in and no caller can get it out. The one elapsed-time helper here subtracts CreatedAt from the clock, so age since posting is the only age a screen can show. The backend sends both created_at and updated_at with a comment, and gives them the same moment when the comment is first made, so comparing the two is a fair way to spot a later change.

The smallest step is a getter on UpdateAt. Assignments to it keep working as they do, and the summary has to change because it would otherwise be false. I could stop there, but every screen would then write its own comparison and have to remember that a missing time is DateTime.MinValue. I prefer to answer both questions in the class: IsEdited for the yes or no, and UpdateTimeSpan as a companion to the existing posting-age helper. I compute IsEdited on read instead of storing a flag, since CreatedAt and UpdateAt can both be assigned at any time and a stored flag could go stale.

Take a comment created at 10:00 and updated at 10:20, with the clock at 10:25. Today the only span on offer is twenty-five minutes, and 10:20 cannot be read. With the change UpdateAt returns 10:20, IsEdited is true and UpdateTimeSpan gives five minutes, while the posting age is still twenty-five. If both times are 10:00, IsEdited is false because the comparison is strict, and both spans come out at twenty-five minutes.

Missing values need care. Without an update time, _updateAt is DateTime.MinValue, which is never later than CreatedAt, so IsEdited is false and UpdateTimeSpan falls back to the posting time. Without a creation time, a plain comparison would call any comment with an update time edited, though nothing supports that; hence the explicit check on CreatedAt. UpdateTimeSpan still uses the update time there, because it takes the later of the two. With neither set it yields a very large span, just as the posting age already does for an unset CreatedAt. The getter itself returns the raw value, and its summary says what an unset one looks like.

A test should pin down four cases for IsEdited: equal times, a later update, no update time and no creation time. For UpdateTimeSpan it should allow a little tolerance, since the clock is read inside the call, and check the fallback to CreatedAt. One thing still has to be checked: whether the server moves the update time for anything besides an edit, such as a like. If it does, IsEdited would be true for those comments too, so its summary speaks of a change after posting and promises nothing about the text.

@@ -38,9 +38,20 @@
         public System.DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// Write-only: the parsed update time is kept in _updateAt and has no getter.
+        /// Time of the last change to the comment. DateTime.MinValue when no update time was set.
         /// </summary>
-        public System.DateTime UpdateAt { set { _updateAt = value; } }
+        public System.DateTime UpdateAt { get { return _updateAt; } set { _updateAt = value; } }
+
+        /// <summary>
+        /// True when the comment was changed after it was posted, going by its two times.
+        /// False when either time is unset, since there is then nothing to compare.
+        /// </summary>
+        public bool IsEdited
+        {
+            get {
+                return CreatedAt != System.DateTime.MinValue && _updateAt > CreatedAt;
+            }
+        }
 
         public bool Like { get; set; }
 
@@ -200,5 +211,17 @@
             // yields a very large span.
             return dateTime.Subtract(CreatedAt);
         }
+
+        // 最終更新時刻からの差分を取得
+        public System.TimeSpan UpdateTimeSpan()
+        {
+            var dateTime = System.DateTime.Now;
+            // Counts from the later of the two times, so a comment without an update time falls
+            // back to CreatedAt. For example, created at 10:00 and updated at 10:20 with the clock
+            // at 10:25 gives five minutes. With both unset the span is very large, as in
+            // CreateTimeSpan.
+            var lastChange = _updateAt > CreatedAt ? _updateAt : CreatedAt;
+            return dateTime.Subtract(lastChange);
+        }
     }
 }
